BravenElite's plans misbehave for roles missing optional states. The attack plan can still draw its standalone sprint without Rush, wasting the turn, and the hurt plan's change of attack action has no weight, even when nothing else is usable. Roles should draw only moves they can perform, and that hurt fallback should be drawable, if rarely when other reactions are available.

The standalone sprint in the attack plan carries weight 10 and no condition. Its own comment says BaseCommon.Sprint turns it into ChangeAI when the role lacks Rush, so such a role can spend a draw on a move that was never available. The hurt plan already tags its sprint and its counter attack with statusJudge, but its third action, ChangeAtkAction, has weight 0 out of a total of 40, so it has no share in a weighted draw.

For the sprint I reuse statusJudge with "Rush", which keeps the condition in the plan data instead of relying on the later conversion. That conversion still matters, because the comment also names an active teaching step, and the tag does not cover that case. For the hurt plan I give ChangeAtkAction weight 1. A larger weight would also make it reachable, but it would take a noticeable share from the sprint and the counter on roles that have both. Leaving it at 0 would rest on the selector treating an all-zero total kindly, which the data should not depend on.

Take a role with both states that gets hurt: today the draw is 20, 20 and 0 of 40; afterwards it is 20, 20 and 1 of 41, so the fallback appears about 2.4 percent of the time. For a role with neither state, the tagged actions probably drop out, leaving a total of 0 today and 1 afterwards, with ChangeAtkAction as the only candidate. In the attack plan, a role without Rush goes from a sprint entry of weight 10 to no eligible sprint, while a role with Rush keeps that entry at the same weight.

It still has to be checked that the selector applies statusJudge to attack plans as well as hurt plans and totals only the eligible weights; both plans use the same AIActionVo type, so this is likely. A test should pin down the "Rush" tag on the weight 10 sprint, the 20, 20 and 1 hurt weights, and the absence of a tag on ChangeAtkAction. The AIAtkType.BravenElite case only constructs this class, so it needs no change. The summary above the hurt plan states the old weight and total, so it has to follow.

@@ -49,10 +49,11 @@
 
             ad = new AIActionVo();
             ad.weight = 10;
+            // Tagged like the hurt Sprint, so that a role without Rush does not draw it.
+            ad.statusJudge = "Rush";
             ad.list = new List<AIChangeVo>();
             ac = new AIChangeVo();
-            // BaseCommon.Sprint turns this into ChangeAI when the role lacks Rush or a teaching
-            // step is active.
+            // BaseCommon.Sprint still turns this into ChangeAI while a teaching step is active.
             ac.type = AIChangeType.Sprint;
             ad.list.Add(ac);
             ret.data.Add(ad);
@@ -79,7 +80,9 @@
 
         /// <summary>
         /// Hurt reaction: a Sprint and a counter Attack, each of weight 20 and tagged with
-        /// statusJudge, plus a ChangeAtkAction of weight 0, for a total weight of 40.
+        /// statusJudge, plus an untagged ChangeAtkAction of weight 1, for a total weight of 41.
+        /// The ChangeAtkAction is the fallback for a role that has neither Rush nor
+        /// AttackCounter, and stays rare for a role that has them.
         /// BaseCommon.Sprint checks Rush again itself, and BaseCommon.Attack swaps the
         /// AttackCounter string for a random atkState entry.
         /// </summary>
@@ -108,7 +111,8 @@
             ret.data.Add(ad);
 
             ad = new AIActionVo();
-            ad.weight = 0;
+            // Must stay above 0: this is the only action left when both tagged ones are ruled out.
+            ad.weight = 1;
             ad.list = new List<AIChangeVo>();
             ac = new AIChangeVo();
             ac.type = AIChangeType.ChangeAtkAction;
